Triangles that pass diagonally by a corner of the view are still treated as visible when thumbnails are rendered. Their vertices lie outside different sides of the screen, so no single side rejects them, although they cannot cover a pixel. Such triangles should count as invisible, so the rasterization stage does not spend work on them. Any triangle that touches or overlaps the screen must stay visible, and rendered images should not change.

The side tests each ask whether all three vertices lie outside one and the same plane. That is cheap and never wrong, but it is incomplete. A triangle with one vertex to the right of the screen, one above it and one beyond both satisfies neither BeyondRight nor BeyondTop, even when its nearest edge runs well clear of the corner. Invisible then reports false, and the triangle goes on to be limited to the pixel range. A large triangle of this kind can have bounds that take in much of the screen, so the later stage probably walks many pixels only to find none inside.

What is missing is the other half of a separation test between two convex shapes. The screen's sides are already used as candidate separating lines, but the triangle's own edges are not. For a counter-clockwise triangle the interior lies to the left of each directed edge, so if the whole screen square is strictly to the right of one edge, the two shapes cannot meet. Comparing bounding boxes would not help, because it repeats what the side tests already establish. Clipping against the side planes would give the answer too, but it would create extra vertices and triangles merely to discover that nothing is left.

I can keep the test free of division, as the orientation check is. The line through two homogeneous points has coefficients for X, Z and a constant, obtained from their cross product. Over the square from -1 to 1 its largest value is the sum of the absolute X and Z coefficients plus the constant. If that is below zero, every corner is outside. The scale factor is the product of the two W values, which is positive once near clipping has been applied, and the existing comment states that it has.

Take W equal to 1 and (X, Z) vertices (3, 0), (3, 3) and (0, 3). BeyondRight fails on the third vertex and BeyondTop on the first, so today the triangle is kept. For the edge from the third vertex back to the first, the coefficients are 3 and 3 and the constant is -9; 6 is less than 9, so it becomes invisible. With 1.5 in place of 3, the same edge gives 1.5, 1.5 and -2.25; 3 is not less than 2.25, so the triangle, which does cover the corner, stays visible.

Two details protect the image. The comparison is strict, so an edge that exactly touches a corner does not reject: with 2 in place of 3 it compares 4 with 4 and keeps the triangle. I also compute in double, because near clipping can leave coordinates far outside the screen, and the constant is then a difference of large products. Products of two floats are exact in double, which leaves little room for a visible triangle to be dropped by rounding.

The edge tests only mean something for counter-clockwise triangles, so they have to follow the orientation check in Invisible; placing them last also lets the cheaper tests reject first. The comment on the side tests claims that sharing a plane is the only reason for dropping, which stops being true and needs rewording. A test should pin the three triangles above, repeat them at the other corners and with unequal positive W values, and confirm that a triangle enclosing the whole screen remains visible.

@@ -30,8 +30,9 @@
             private bool CameraOriented => (P1.W * P2.Z - P2.W * P1.Z) * (P2.W * P3.X - P3.W * P2.X)
                                            < (P1.W * P2.X - P2.W * P1.X) * (P2.W * P3.Z - P3.W * P2.Z);
             /// <summary>
-            /// A triangle is dropped only when all three vertices are outside the same plane; a
-            /// triangle crossing a plane is kept and limited later to the pixel range.
+            /// The plane tests drop a triangle only when all three vertices are outside the same
+            /// plane. A triangle crossing a plane is left to the edge tests below; if they keep it,
+            /// it is limited later to the pixel range.
             /// </summary>
             private bool BeyondLeft => P1.X < -P1.W && P2.X < -P2.W && P3.X < -P3.W;
             private bool BeyondRight => P1.X > P1.W && P2.X > P2.W && P3.X > P3.W;
@@ -42,13 +43,40 @@
             /// check.
             /// </summary>
             private bool BeyondFar => P1.Y > P1.W && P2.Y > P2.W && P3.Y > P3.W;
+            /// <summary>
+            /// A triangle can cross several planes and still pass by a corner of the screen. The
+            /// line through one of its edges then separates it from the screen. These tests hold
+            /// for counter-clockwise triangles only, so CameraOriented must be checked first.
+            /// </summary>
+            private bool BeyondEdge12 => IsScreenOutsideEdge(P1, P2);
+            private bool BeyondEdge23 => IsScreenOutsideEdge(P2, P3);
+            private bool BeyondEdge31 => IsScreenOutsideEdge(P3, P1);
+
+            /// <summary>
+            /// True when all four screen corners lie strictly to the right of the directed edge.
+            /// The line is formed before division by W, which is positive after near clipping.
+            /// The products are exact in double precision, so that rounding does not drop a
+            /// triangle that reaches into the screen.
+            /// </summary>
+            private static bool IsScreenOutsideEdge(System.Numerics.Vector4 start, System.Numerics.Vector4 end)
+            {
+                var x = (double)start.Z * end.W - (double)start.W * end.Z;
+                var z = (double)start.W * end.X - (double)start.X * end.W;
+                var offset = (double)start.X * end.Z - (double)start.Z * end.X;
+
+                // The corner with the largest value of x * X + z * Z + offset decides for all four.
+                return System.Math.Abs(x) + System.Math.Abs(z) < -offset;
+            }
 
             public bool Invisible => !CameraOriented
                                      || BeyondLeft
                                      || BeyondRight
                                      || BeyondBottom
                                      || BeyondTop
-                                     || BeyondFar;
+                                     || BeyondFar
+                                     || BeyondEdge12
+                                     || BeyondEdge23
+                                     || BeyondEdge31;
         }
     }
 }
